When the encounter results text is malformed, the errors say almost nothing useful. A bad number or a short line raises a bare framework parse or index exception with no line number. A body code out of range, a negative distance or a non-finite time all produce the same "did not return every requested target" message. An incomplete set does not say which bodies are missing. Loading should fail with a readable data error that names the offending line, field or value, the source file, and any missing or repeated bodies. As today, nothing already shown should be replaced.

LoadText turns the result text into rows with one LINQ chain. It splits on newlines, skips the first line and blank lines, splits each line on commas, and calls int.Parse and double.Parse on fields 0 to 3. It indexes p[4] directly. The whole set is then checked by one condition, and any failure throws InvalidDataException with the single sentence "The encounter calculation did not return every requested target." Because the chain and the check run before rows is assigned, a failure leaves the grid as it was. That part is right and has to stay.

The weakness is in what the caller learns. Take a line whose second field reads "abc". double.Parse throws a FormatException saying the input string was not in a correct format. It gives no line number and no hint that it came from the encounter file. A line with only three fields fails on p[3] with an IndexOutOfRangeException, which reads like a bug in the view rather than bad data. A body code of 12 parses fine and is then caught by the range test, but the message claims a target is missing. That is misleading when every target may be present and one line simply carries a wrong code. The same goes for a negative distance or a NaN time.

I want each malformed line to be reported on its own, by its 1-based line number, with the field index and the raw text that failed. Since the chain cannot easily say where it is, I am replacing it with a plain loop over the split lines. The loop starts at index 1 so the header is still skipped, skips whitespace-only lines as before, and strips the trailing carriage return. The line number is the index plus one. The row is still built through the same EncounterResult constructor with the same arguments in the same order. Fields 5 to 8 still go through ParseNonNegative, field 4 is still true only for "1", and field 9 is still optional.

The required fields go through two small helpers. The body code uses int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse with a format provider used. A code outside 0 to 10 is rejected right there with its own message. Fields 1 to 3 use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse applied by default. Any text accepted today is still accepted and gives the same value. I name fields by index rather than by meaning, because the constructor order of the three doubles is not something I want to restate in messages. The range checks after construction read the named properties, JulianUtc, DistanceAu and SpeedAuDay, so those messages can say "encounter time", "distance" and "speed" safely.

The per-row value checks move into the loop. The original condition applied them whatever the filter setting was, and the loop applies them unconditionally too. The rules stay as they were: finite time, and finite, non-negative distance and speed. Only the first offending line is reported, which matches how the old chain stopped at the first exception. A short line is caught before any index is read, with a message that says how many fields it had and that at least 5 are required. This removes the IndexOutOfRangeException path entirely.

The completeness check for the closest-only mode keeps its exact condition: length not 11, or fewer than 11 distinct bodies, when AllWithinInfluence is false. It also keeps its original sentence as the start of the message, so anything matching on that text still finds it. After that sentence it now adds the number of rows received, the names from Bodies that are absent, and the names that occur more than once. The untranslated names come from the static array, the same one other parts of the program index by body code. Since the range check has already run, every code is in 0 to 10 by this point.

Every message ends with the source path when one is given. LoadText is called from the preview pump with a temporary path and from Load with the session file path, so naming it helps tell a preview glitch from a stale saved file. An empty path adds nothing. I keep the path as a trailing "Source: …" sentence so the original target sentence is not interrupted.

A few examples with concrete values. A third line of "3,abc,0.1,0.02,0" currently throws FormatException for "abc". With the new code it throws InvalidDataException reading "Encounter results line 3: field 1 "abc" is not a number." plus the source sentence. A line "12,2460000.5,0.3,0.01,0" currently yields the generic missing-target message. Now it reads "Encounter results line N: body code 12 is outside the range 0 to 10." With the filter off and a set of ten rows lacking code 10, today's text is the bare sentence. Now it continues "Received 10 of 11 rows. Missing: Moon."

The one behaviour change a caller can notice is the exception type. Parse, overflow and index failures were FormatException, OverflowException or IndexOutOfRangeException, and they all become InvalidDataException now. A body code too large for int used to overflow and now reads as "not an integer". The hosts probably catch broadly around loading, but whether any handler singles out FormatException still has to be checked. Having one data exception type is simpler for them in any case. Valid text gives exactly the same rows, the same status message and the same DataChanged notification.

Double.TryParse on .NET returns infinity for out-of-range magnitudes rather than failing, as double.Parse does. An enormous distance therefore still reaches the finiteness check and is reported as not finite, with its value printed using the round-trip format. NaN prints as "NaN" and a negative distance prints with its sign, so the reader sees the actual value. All interpolated numbers go through FormattableString.Invariant, which keeps the messages free of local decimal separators, as the grid cells do with their formatted numbers.

I am not touching Render, the export paths or ParseNonNegative. They depend on rows being valid, and the loop still enforces that before anything is assigned. The class header comment says results "are checked". I extend it to say what a failed check produces, so the comment stays accurate about the contract.

Tests should pin several things. A line with a non-numeric field reports its line number and field index. A three-field line gives InvalidDataException rather than an index error. A body code of 12 names the code and not missing targets. A negative distance is reported as such. In closest-only mode, a ten-row set lists the missing body and a set with a duplicate lists it as repeated. In every one of these cases, Results and CurrentSourcePath must be unchanged after the throw. The existing test that loads all encounters with the filter on must still give the same row count.

@@ -2,8 +2,10 @@
  * Shows the results of a close-approach calculation as a sortable grid with one row per body, and
  * lets the user set the time interval, influence threshold, distance unit, column widths and
  * column visibility. Results arrive as comma-separated text through LoadText, are checked and
- * stored in rows, and then Render writes them into the grid. When the loaded set has the same keys
- * as before, Render updates the existing rows in place. Toolbar actions do not calculate anything
+ * stored in rows, and then Render writes them into the grid. Text that fails the checks raises an
+ * InvalidDataException that names the line, field or body at fault, and nothing shown is replaced.
+ * When the loaded set has the same keys as before, Render updates the existing rows in place.
+ * Toolbar actions do not calculate anything
  * themselves; they raise Requested or EphemerisRangeRequested for the host, which then calls
  * LoadText or Load. Export and clipboard helpers read the visible columns in on-screen order so
  * that headers and values stay aligned.
@@ -151,12 +153,36 @@
         // Skips the header line and blank lines, and strips a trailing carriage return. Fields 0
         // to 4 must parse, and field 4 is true only for "1". Fields 5 to 8 are optional and become
         // NaN when missing, invalid or negative. Field 9, when present and equal to "1", sets the
-        // last constructor flag.
-        var parsed = text.Split('\n').Skip(1).Where(l => !string.IsNullOrWhiteSpace(l)).Select(line => line.TrimEnd('\r').Split(',')).Select(p => new EncounterResult(int.Parse(p[0], CultureInfo.InvariantCulture), double.Parse(p[1], CultureInfo.InvariantCulture), double.Parse(p[2], CultureInfo.InvariantCulture), double.Parse(p[3], CultureInfo.InvariantCulture), p[4] == "1", ParseNonNegative(p, 5), ParseNonNegative(p, 6), ParseNonNegative(p, 7), ParseNonNegative(p, 8), p.Length > 9 && p[9] == "1")).ToArray();
+        // last constructor flag. Every row needs a body from 0 to 10, finite non-negative distance
+        // and speed, and a finite time. The first line that breaks a rule is reported by its
+        // 1-based line number, and nothing already shown is replaced.
+        var lines = text.Split('\n');
+        var accepted = new List<EncounterResult>();
+        for (int index = 1; index < lines.Length; index++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[index])) continue;
+            int number = index + 1;
+            var p = lines[index].TrimEnd('\r').Split(',');
+            if (p.Length < 5) throw BadLine(path, number, FormattableString.Invariant($"expected at least 5 comma-separated fields but found {p.Length}."));
+            var r = new EncounterResult(ParseBodyField(p, path, number), ParseRequiredField(p, 1, path, number), ParseRequiredField(p, 2, path, number), ParseRequiredField(p, 3, path, number), p[4] == "1", ParseNonNegative(p, 5), ParseNonNegative(p, 6), ParseNonNegative(p, 7), ParseNonNegative(p, 8), p.Length > 9 && p[9] == "1");
+            if (!double.IsFinite(r.JulianUtc)) throw BadLine(path, number, FormattableString.Invariant($"the encounter time {r.JulianUtc:R} is not a finite number."));
+            if (!double.IsFinite(r.DistanceAu) || r.DistanceAu < 0) throw BadLine(path, number, FormattableString.Invariant($"the distance {r.DistanceAu:R} AU is not a finite non-negative number."));
+            if (!double.IsFinite(r.SpeedAuDay) || r.SpeedAuDay < 0) throw BadLine(path, number, FormattableString.Invariant($"the speed {r.SpeedAuDay:R} AU/day is not a finite non-negative number."));
+            accepted.Add(r);
+        }
+        var parsed = accepted.ToArray();
         // When the influence filter is off, the set must contain exactly 11 rows with 11 distinct
-        // bodies. Every row needs a body from 0 to 10, finite non-negative distance and speed, and
-        // a finite time. Otherwise nothing already shown is replaced.
-        if (!AllWithinInfluence && (parsed.Length != 11 || parsed.Select(r => r.Body).Distinct().Count() != 11) || parsed.Any(r => r.Body is < 0 or > 10 || !double.IsFinite(r.DistanceAu) || r.DistanceAu < 0 || !double.IsFinite(r.JulianUtc) || !double.IsFinite(r.SpeedAuDay) || r.SpeedAuDay < 0)) throw new InvalidDataException("The encounter calculation did not return every requested target.");
+        // bodies. The message keeps its first sentence and then lists the row count and the
+        // bodies that are missing or repeated.
+        if (!AllWithinInfluence && (parsed.Length != 11 || parsed.Select(r => r.Body).Distinct().Count() != 11))
+        {
+            var missing = Enumerable.Range(0, Bodies.Length).Where(b => !parsed.Any(r => r.Body == b)).Select(b => Bodies[b]).ToArray();
+            var repeated = parsed.GroupBy(r => r.Body).Where(g => g.Count() > 1).Select(g => Bodies[g.Key]).ToArray();
+            string detail = FormattableString.Invariant($" Received {parsed.Length} of 11 rows.");
+            if (missing.Length > 0) detail += " Missing: " + string.Join(", ", missing) + ".";
+            if (repeated.Length > 0) detail += " Repeated: " + string.Join(", ", repeated) + ".";
+            throw new InvalidDataException("The encounter calculation did not return every requested target." + detail + Source(path));
+        }
         rows = parsed;
         CurrentSourcePath = path;
         // Rows still flagged as waiting for uncertainties drive the progress message. For example,
@@ -318,6 +344,26 @@
     /// negative.
     /// </summary>
     internal static double ParseNonNegative(string[] p, int index) => p.Length > index && double.TryParse(p[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && double.IsFinite(v) && v >= 0 ? v : double.NaN;
+    /// <summary>
+    /// Reads the body code in field 0 with the same rules as int.Parse, and rejects text that is
+    /// not an integer or a code outside the Bodies table, naming the line it came from.
+    /// </summary>
+    static int ParseBodyField(string[] p, string path, int line)
+    {
+        if (!int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int body)) throw BadLine(path, line, $"field 0 (body code) \"{p[0]}\" is not an integer.");
+        if (body is < 0 or > 10) throw BadLine(path, line, FormattableString.Invariant($"body code {body} is outside the range 0 to 10."));
+        return body;
+    }
+    /// <summary>
+    /// Reads a required number with the same styles as double.Parse, naming the line and field
+    /// when the text is not a number.
+    /// </summary>
+    static double ParseRequiredField(string[] p, int index, string path, int line) => double.TryParse(p[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double v) ? v : throw BadLine(path, line, FormattableString.Invariant($"field {index} \"{p[index]}\" is not a number."));
+    static InvalidDataException BadLine(string path, int line, string detail) => new(FormattableString.Invariant($"Encounter results line {line}: {detail}") + Source(path));
+    /// <summary>
+    /// Names the source file at the end of an error message, or adds nothing when there is none.
+    /// </summary>
+    static string Source(string path) => path.Length == 0 ? "" : " Source: " + path + ".";
     internal EncountersView()
     {
         BackColor = WorkbenchStyle.Panel;
